Reading the E2Can's error buffer currently gives the same answer in two very different situations: a device with no stored errors and a device whose buffer could not be read both produce null. A dead connection can therefore pass for a healthy device. After a read, it should be possible to ask whether the buffer was empty, was read with entries, or could not be read, and how many stored errors the device reported, if that much was learned. The returned list must stay as it is, including null for an empty buffer, so existing callers are unaffected.

The method that reads the error buffer first asks for subindex 0 of 0x1003, which holds the number of stored entries. If that request fails it returns null. If the request succeeds and the number is zero, the block under the non-zero check is skipped and the result is null as well. The comment above that check says so openly: callers have to treat null as both "no errors" and "read failed". The information exists for a moment inside the method and is then thrown away.

For a diagnostic plugin this is the wrong thing to lose. The question behind the call is whether the device is healthy, and the two meanings of null are opposite answers to it. MainForm keeps one instance of this class and puts the result of getAllDeviceErrors in a local list, so from that list alone it has no means of telling a clean device from one that does not answer.

The most direct cure would be to return an empty list for an empty buffer and keep null for failure. The doc comment even allows for it, since it speaks of a list that is empty or null. I decide against it because it changes what callers get today: code that takes any non-null list as a sign of errors would suddenly react to a healthy device. Throwing on failure is out for the same reason, and it would also clash with a method that catches its own exceptions.

So the list stays as it is and the object remembers how the last read went. A small nested enum, ReadState, has four values: NotRead, NoErrors, ErrorsRead and ReadFailed. A read-only property, LastReadState, exposes the current one. Nesting the enum keeps a fairly general name out of the namespace. NotRead comes first, so a fresh instance reports it without the constructor having to do anything. I write the properties with plain backing fields, which fits the field region the class already has and asks nothing of the compiler version.

The safest way to maintain the state is to assume failure at the start. The method sets ReadFailed before it enters the try block, and only two points replace it: the branch for a count of zero sets NoErrors, and the line just before the filled list is returned sets ErrorsRead. Every other way out, whether an early return or an exception caught further down, leaves ReadFailed standing. Marking each failing exit separately would work too, but one forgotten exit would then keep the state of an earlier read, which is worse than having none.

The second piece is the count. Knowing that a read failed is useful, but a failure after the device has already announced stored errors is a different finding from no answer at all. LastErrorCount therefore starts each read at -1 and takes the value of subindex 0 as soon as that request has succeeded. It is the number the device reports, not the length of the returned list, and its doc comment should say that it comes from the device.

Some values make this concrete. With a count of 0 the result is null today and stays null, but now LastReadState is NoErrors and LastErrorCount is 0. If the request for the count fails, the result is again null, this time with ReadFailed and -1. If the count is 3 and fetching the entries then goes wrong, the state is ReadFailed and the count is 3, so a caller can say that errors exist but could not be listed. With 3 entries read properly the list comes back as before, with ErrorsRead and 3.

Both values describe the most recent call only. A failed read after a good one must not leave the old count behind, which is why both are reset at the top and not just the state. If the form ever reads from more than one thread, a caller could see the state of someone else's read; I take it that calls probably come from one place at a time, but that still has to be checked before anyone relies on it there. The comment at the zero check and the doc text for the return value also have to point to the new state, since null alone is no longer all that a caller has.

A test should pin the returned list and both properties for each of those cases, plus NotRead and -1 on a new instance. The most valuable one is a sequence: a successful read with entries, followed by one where the count request fails, which must end in ReadFailed and -1. A read in which building an entry throws belongs there too, because it shows that the exception path also ends as a failure.

@@ -8,6 +8,20 @@
     /// </summary>
     class E2CanDeviceErrors
     {
+        #region Typen
+
+        /// <summary>
+        /// Ergebnis des letzten Lesevorgangs des Errorpuffers.
+        /// </summary>
+        public enum ReadState
+        {
+            NotRead,
+            NoErrors,
+            ErrorsRead,
+            ReadFailed
+        }
+
+        #endregion
         #region Konstruktion
 
         /// <summary>
@@ -23,11 +37,31 @@
         #region Zugriffsmethoden
 
         /// <summary>
+        /// Ergebnis des letzten Aufrufs von getAllDeviceErrors().
+        /// </summary>
+        public ReadState LastReadState
+        {
+            get { return lastReadState; }
+        }
+
+        /// <summary>
+        /// Vom Device beim letzten Aufruf gemeldete Anzahl der Fehler, -1 wenn sie nicht bekannt ist.
+        /// </summary>
+        public int LastErrorCount
+        {
+            get { return lastErrorCount; }
+        }
+
+        /// <summary>
         /// Methode um alle fehler des E2Can aus dem Errorpuffer des E2Cans einzulesen.
         /// </summary>
-        /// <returns>Liste aller Fehler auf dem E2Can, wenn keine Fehler vorhanden ist liste leer oder null.</returns>
+        /// <returns>Liste aller Fehler auf dem E2Can, wenn keine Fehler vorhanden ist liste leer oder null.
+        /// Null auch bei einem Lesefehler, Unterscheidung über LastReadState.</returns>
         public List<E2CanError> getAllDeviceErrors()
         {
+            // A read counts as failed until it has gone through completely.
+            lastReadState = ReadState.ReadFailed;
+            lastErrorCount = -1;
             try
             {
                 int highestSubindex;
@@ -36,8 +70,10 @@
                 if (!com.getObjectValue(0x1003, 0, out highestSubindex))
                     return null;
 
-                // With no stored errors the method returns null rather than an empty list. Callers
-                // must treat null as both "no errors" and "read failed".
+                lastErrorCount = highestSubindex;
+
+                // With no stored errors the method returns null rather than an empty list. Null can
+                // mean "no errors" or "read failed"; LastReadState tells the two apart.
                 if (highestSubindex != 0)
                 {
                     List<int> errors;
@@ -53,8 +89,13 @@
                             // the table get the fallback description.
                             tempList.Add(new E2CanError(y, E2CanError.getErrorDescription(y)));
                         }
+                        lastReadState = ReadState.ErrorsRead;
                         return tempList;
                     }
+                }
+                else
+                {
+                    lastReadState = ReadState.NoErrors;
                 }
             }
             catch (Exception ex)
@@ -69,6 +110,8 @@
         #region Felder
 
         private SdoHandler com;
+        private ReadState lastReadState = ReadState.NotRead;
+        private int lastErrorCount = -1;
 
         #endregion
     }
